The bindable lookup can only forget a form instance as a whole. When one element of a form goes away while the others stay in use, the caller must either drop them all or keep a stale entry. Allow a single element to be taken out of a form, and tell the caller whether anything was removed. Once its last element is gone, the form must count as unknown. Removing a whole form must work as before.

The class keeps a list of bindable elements per form instance id, but its only way to release anything is `Remove(instanceId)`. That method checks `ContainsKey` and then drops the key together with its list. The granularity is therefore uneven: elements are bound one at a time but released all at once. The need is real in the program, because `PatientMedicationBinding` asks `GetFormInstanceId` for the form of one bindable and then passes that id to `Remove`, which also releases every other element of the same form.

I add an overload, `Remove(formInstanceId, instance)`, rather than changing the existing method. Callers that want to drop the whole form keep exactly what they have, and moving a caller to the narrower call stays a separate decision. I ask for the form id as well as the element because an element could be listed under more than one form, and a search by element alone would have to pick one of them. A caller that only has the element can get the id from `GetFormInstanceId` first.

The important edge case is the last element. If I only took it out of the list, an empty list would stay under the key, and the form would still look known although nothing is bound to it. `PatientMedicationBinding` tests `Contains` before it does some work for a form, so a leftover key could probably make it skip that work on a later bind. I therefore drop the key as soon as the list count reaches zero. Duplicates need a rule too: `List<T>.Remove` takes out the first match only, so an element that is listed twice needs two calls. Matching goes through `Equals`, the same comparison that the form id scan uses. An unknown form id or an element that is not in the list gives `false` and changes nothing, while a null element or an empty id is rejected by `Guard`.

Take form "F1" holding elements A and B. Today the only call is `Remove("F1")`, and afterwards the key is gone and B is lost along with A. With the overload, `Remove("F1", A)` returns `true` and leaves "F1" with B alone. A following `Remove("F1", B)` returns `true` and drops the key, and a third call for B returns `false` because "F1" is no longer found.

The overload changes the stored list in place, so code that loops over that same list while removing from it would fail; the new summary says so. The header comment also has to change, since it states that `Remove` always drops an entry as a whole. A test should pin down the sequence for A and B, the removal of the key after the last element, one occurrence per call for a duplicate, and `false` for an unknown form id.

@@ -1,8 +1,8 @@
 /*
  * Keeps, for each form instance id, the list of bindable elements bound for that form, so commands
  * can find either the elements of a form or the form of an element. Add creates the entries, and
- * Remove drops an entry as a whole. The lookups scan or filter these lists, and the cast helpers
- * return only the elements of the requested type.
+ * Remove drops either an entry as a whole or a single element of it. The lookups scan or filter
+ * these lists, and the cast helpers return only the elements of the requested type.
  */
 using Dorrezo.Common;
 using Dorrezo.Fxr.Foundation;
@@ -52,6 +52,32 @@
             {
                 _InternalCache.Remove(instanceId);
             }
+        }
+
+        /// <summary>
+        /// Takes one occurrence of the element, matched with Equals, out of the form's list and
+        /// keeps the other elements. The entry is dropped with its last element, so an absent key
+        /// still means the form has no elements. Returns false when the form id is unknown or the
+        /// element is not in its list. Changes the stored list, so do not call it while iterating
+        /// over that list.
+        /// </summary>
+        internal bool Remove(string formInstanceId, IBindable instance)
+        {
+            Guard.ArgumentNotNullOrEmptyString(formInstanceId, "formInstanceId");
+            Guard.ArgumentNotNull(instance, "instance");
+
+            IList<IBindable> bindableList;
+            if (!_InternalCache.TryGetValue(formInstanceId, out bindableList) || !bindableList.Remove(instance))
+            {
+                return false;
+            }
+
+            if (bindableList.Count == 0)
+            {
+                _InternalCache.Remove(formInstanceId);
+            }
+
+            return true;
         }
 
         /// <summary>
